The refusal tests only check that the right alert comes back. They never check that the refused request had no effect. A sign-up that failed on its picture could still have created the account or stored the image. A failed sign-in could still have handed out a session. A refused upload could still have been saved and become searchable.

Each refusal should also prove that nothing was left behind. The password side of the length rule and an unknown username at sign-in are not covered at all, and a search that matches nothing is not pinned down either.

Every refusal test in this class follows the same pattern. It sends a request that breaks one rule and checks the start of the returned alert with `Assert.StartsWith(Site.Alert(...), ...)`, or checks a message with `Assert.Contains`. That proves the server says the right thing. It does not prove the server did the right thing. An alert and a persisted side effect are independent, so a handler that writes first and validates afterwards would still pass every one of these tests. The header comment describes exactly this limited contract: break one rule at a time, expect the matching alert.

In `SignUpRefusesEachBadInput`, the same fresh `name` goes through four refusals: a birth date two days ahead, a missing picture, a png picture and, in the new case, a short password. Nothing afterwards asks whether `name` became an account. The file already has the tool for that. `SignUpThenUsernameIsTaken` shows that `Home/checkUsernameForSignup?name=` answers "true" once a name is taken, and its comment says a free name gives "false". So after the refusals I can assert "false" for `name`. The picture is stored as `userPics/<name>_pic.jpg` on success, so I can also assert that a GET of that path does not return 200. The "me.png" and future-date refusals both carried a file, so this is a meaningful check.

The length rule is only half tested. The alert text says "username and password must have length >= 5", but the one case uses the 4-character username "abcd" with the fixed password "secret1". The local `SignUp` helper hard-codes that password, so there is no way to send a short one. I will give the helper a trailing optional `password` parameter that defaults to "secret1". That way every existing call keeps sending exactly what it sends today. Then I will add a case with the free `name` and password "abcd". I pass the valid date "2000-01-01" rather than an empty one so that only the password rule is broken, in keeping with the one-rule-at-a-time promise. Today that request is never made. With the change it must produce the same length alert, and the name must still be free afterwards.

For sign-in, `SignInFailuresShowTheirMessage` covers a wrong 7-character password and a 3-character password against an existing user. A username that never signed up is the other obvious way to fail. I expect it to give the same "you cannot login,username or password is incorrect" text, using `Site.NewName("nobody")` so no run can collide with a real account. The side-effect question applies here too. The comment already stresses that this `Site` never signed in, but nothing checks that the failures did not quietly give it a session. `UploadRefusesEachBadInput` shows that a sessionless `Site` posting to `Home/upload` gets "signin first to upload music". Asking the same of the failed-sign-in `Site` turns the comment into an assertion.

`UploadRefusesEachBadInput` has the weakest footing for a side-effect check. Every refused upload is named "a.mp3" or "a.wav", so the test could never tell whether one of them landed. Those names are also shared across runs and tests, so searching for them would be meaningless. I will take one `Site.NewName("bad")` prefix and give each refused request its own title under it: "v.mp3" for the expired session, "s.mp3" for the empty singer, "c.mp3" for the unknown category and "w.wav" for the wrong extension.

At the end of that test, two things should hold. `Home/AutocompleteValuesForSearch` should not contain the prefix at all. `UploadedMusicIsFoundAndPlayable` shows that saved titles appear there, so absence is the signal. And a fresh visitor's search for the prefix should list no `<h3>` entries. `SearchListsMostLikedFirstWithComments` already uses the absence of `<h3>` as the sign of "no music entries" for an empty search.

Only the file names change in the upload requests. The categories, the empty singer, the "x" album and the expected alerts stay exactly as they are. The expired-session case still uses "pop" as its category, because the comment says the alert comes whatever the category is. I considered keeping "a.mp3" and checking only the autocomplete count. But the counts depend on what other tests and earlier runs uploaded, which the NewName convention in the header is meant to avoid.

The search check at the end of the upload test rests on an assumption: a prefix that no upload uses lists nothing. The search test pins this only for the empty string. So I will add one line there as well. A search for `Site.NewName("none")` must show no `<h3>` either. If that ever failed, the upload test's last assertion would be unreliable for a reason unrelated to uploads, and having it pinned separately makes the cause obvious.

A few edge cases need care. `name` comes from `Site.NewName("user")`, and the first test signs up with such a name successfully, so it is long enough. The short-password case therefore breaks only the password. The "abcd" username case might or might not collide with some old account named "abcd", so I do not add a trace check for it. The refusal with `taken` is a duplicate of an existing account, so "taken" is already "true" and there is nothing new to assert. The trace checks for `name` must come after all refusals that used it and before `Site.SignedIn(out var taken)`, which is unrelated to `name`.

Two examples show the difference. Take a sign-up posting `name` with password "abcd" and date "2000-01-01". Under the present lines no test sends it. Under the new lines it must start with the length alert, and afterwards `checkUsernameForSignup?name=` plus `name` must return "false". Now take the unknown-category upload. Today it posts "a.mp3" and only its alert is checked. With the change it posts the prefix plus "c.mp3", and at the end the autocomplete text and the prefix search must both be free of that title.

The header comment promises only alerts, which will no longer be the whole story. I will extend it to say that each refusal test also checks that nothing was left behind: no account, picture, session or music. The existing comment on the sign-in failures stays true as written. The new lines get their own short comments in the file's style.

Nothing here touches `Site` itself. Every call I use is already made in this file in the same shape: `Get`, `Post`, `PostFile`, `Upload`, `Client.GetAsync`, `NewName`, `SignedIn` and `Alert`. No new import is needed. No existing assertion is loosened or removed; the refusal tests only gain checks.

@@ -2,7 +2,8 @@
  * Covers what a visitor can do before or while signing in: sign-up and its checks, sign-in,
  * uploading, searching with comments, and the slider pages. Every account, category and title
  * comes from Site.NewName, so repeated runs against the same database do not collide. Each refusal
- * test sends requests that break one rule at a time and expects the matching alert.
+ * test sends requests that break one rule at a time, expects the matching alert, and then checks
+ * that the refused requests left nothing behind: no account, picture, session or music.
  */
 using Xunit;
 
@@ -27,14 +28,21 @@
     {
         var site = new Site();
         var name = Site.NewName("user");
-        string SignUp(string username, string fileName, string dob = "") =>
-            site.PostFile("Home/signup_to_account", "pic", fileName, new[] { ("username", username), ("password", "secret1"), ("dob", dob) });
+        string SignUp(string username, string fileName, string dob = "", string password = "secret1") =>
+            site.PostFile("Home/signup_to_account", "pic", fileName, new[] { ("username", username), ("password", password), ("dob", dob) });
         // "abcd" has 4 characters, one below the minimum of 5.
         Assert.StartsWith(Site.Alert("username and password must have length >= 5"), SignUp("abcd", "me.jpg"));
+        // The same minimum applies to the password: "abcd" is refused even with a free username and
+        // a valid birth date.
+        Assert.StartsWith(Site.Alert("username and password must have length >= 5"), SignUp(name, "me.jpg", "2000-01-01", "abcd"));
         // A birth date two days ahead, in yyyy-MM-dd form, is refused.
         Assert.StartsWith(Site.Alert("date of birth is not valid"), SignUp(name, "me.jpg", DateTime.Now.AddDays(2).ToString("yyyy-MM-dd")));
         Assert.StartsWith(Site.Alert("pic file has not been uploaded"), SignUp(name, null));
         Assert.StartsWith(Site.Alert("only jpg file is allowed as pic"), SignUp(name, "me.png"));
+        // None of the refusals above created the account or stored its picture: the name is still
+        // free ("false") and userPics/<name>_pic.jpg is not served.
+        Assert.Equal("false", site.Get("Home/checkUsernameForSignup?name=" + name));
+        Assert.NotEqual(200, (int)site.Client.GetAsync("userPics/" + name + "_pic.jpg").Result.StatusCode);
         Site.SignedIn(out var taken);
         Assert.StartsWith(Site.Alert("account has not been created,username must be unique"), SignUp(taken, "me.jpg"));
     }
@@ -63,6 +71,10 @@
         // Site itself never signed in.
         Assert.Contains("you cannot login,username or password is incorrect", site.Post("Home/signin_to_account", ("username", name), ("password", "wrong12")));
         Assert.Contains("fill the fields correctly", site.Post("Home/signin_to_account", ("username", name), ("password", "abc")));
+        // A username that was never signed up gets the same message as a wrong password.
+        Assert.Contains("you cannot login,username or password is incorrect", site.Post("Home/signin_to_account", ("username", Site.NewName("nobody")), ("password", "secret1")));
+        // None of the failures gave this Site a session: the upload page still asks for a sign-in.
+        Assert.Contains("signin first to upload music", site.Post("Home/upload"));
     }
 
     [Fact]
@@ -84,17 +96,23 @@
     public void UploadRefusesEachBadInput()
     {
         var visitor = new Site();
+        // Every refused title starts with this prefix, so the end of the test can look for it.
+        var prefix = Site.NewName("bad");
         // A visitor without a session is asked to sign in, and saving an upload reports an expired
         // session whatever its category.
         Assert.Contains("signin first to upload music", visitor.Post("Home/upload"));
-        Assert.StartsWith(Site.Alert("session expired..."), visitor.Upload("a.mp3", "pop"));
+        Assert.StartsWith(Site.Alert("session expired..."), visitor.Upload(prefix + "v.mp3", "pop"));
         var site = Site.SignedIn(out _);
         var category = Site.NewCategory();
         // Only the singer is empty here; the category exists.
-        Assert.StartsWith(Site.Alert("fill the fields properly.."), site.PostFile("Home/upload_form_save", "upload-file", "a.mp3", new[] { ("singer", ""), ("album", "x"), ("category", category) }));
+        Assert.StartsWith(Site.Alert("fill the fields properly.."), site.PostFile("Home/upload_form_save", "upload-file", prefix + "s.mp3", new[] { ("singer", ""), ("album", "x"), ("category", category) }));
         // A category that does not exist is refused.
-        Assert.StartsWith(Site.Alert("ERROR music of specified category cannot be uploaded..."), site.Upload("a.mp3", Site.NewName("none")));
-        Assert.StartsWith(Site.Alert("ERROR only mp3 files can be uploaded..."), site.Upload("a.wav", category));
+        Assert.StartsWith(Site.Alert("ERROR music of specified category cannot be uploaded..."), site.Upload(prefix + "c.mp3", Site.NewName("none")));
+        Assert.StartsWith(Site.Alert("ERROR only mp3 files can be uploaded..."), site.Upload(prefix + "w.wav", category));
+        // None of the refused uploads was saved: no title with the prefix is offered for search,
+        // and searching for it lists no music entries.
+        Assert.DoesNotContain(prefix, site.Get("Home/AutocompleteValuesForSearch"));
+        Assert.DoesNotContain("<h3>", new Site().Post("Home/searchResults", ("musicsearch", prefix)));
     }
 
     [Fact]
@@ -111,6 +129,8 @@
         Assert.Contains("<li>nice " + prefix + "</li>", page);
         // An empty search shows no music entries.
         Assert.DoesNotContain("<h3>", new Site().Post("Home/searchResults", ("musicsearch", "")));
+        // A search that matches no title shows none either.
+        Assert.DoesNotContain("<h3>", new Site().Post("Home/searchResults", ("musicsearch", Site.NewName("none"))));
     }
 
     [Fact]
